A comparable's sale date is accepted whatever is typed in it. An edit field named SaleDate after its comparable prefix always gives 0, and its text is never checked or tidied, although condition, view and location are. It should take Active on its own, a c, w or e with month and year, or an s with month and year followed by a contract date or Unk. Valid text should be written back in one spelling, with two-digit months and years. Anything else should stay as typed, raise a parser message and give -1. Empty text and other field names should behave as now.

The parser promises to check the UAD text of edit fields and to write valid text back in a standard spelling, but it keeps that promise for only three kinds of field. ParseUADField looks for Condition, View and Location in the name and then falls through to a plain return of 0. A sale date therefore gets the same answer as a field that has nothing to do with UAD.

The cause is twofold. No route leads to ParseSaleDate, and ParseSaleDate itself is a body that returns 0. TryParseDate beside it always returns false, so even a route would have nothing to stand on. All three have to work together: the route, the grammar of the text, and the month and year inside it.

The result is misleading because 0 is also the answer for valid text. A caller that trusts the return value cannot tell a good sale date from "sold last spring". I know that callers rely on 0 and -1 to tell good fields from bad ones and listen for messages carrying the field name, so the sale date should speak through the same two channels and not invent a third.

The grammar I want is small. "Active" stands alone. The letters c, w and e, for contract, withdrawn and expired, each take one month and year and nothing more. The letter s, for settled, takes a month and year and then needs a second part, which is either a contract date with its own c or the word Unk. After trimming and dropping blank parts, that leaves one or two parts, so a count outside that range can be refused before anything else is examined.

Take "S4/12 ; c2/2012" in a field called COMP1_SaleDate. Today the call gives 0 and the text stays exactly like that. With the new code the first part becomes "s04/12", the second becomes "c02/12", and the field is written as "s04/12;c02/12" with a result of 0. The capital S, the single-digit months, the stray spaces and the four-digit year all settle into one spelling.

Now take "s04/12" alone. Today it also gives 0, although it says nothing about when the contract was signed. With the new code it is refused with -1, and the message says that a settled sale needs its contract date or Unk. The field keeps "s04/12", so whoever typed it can finish it. I would rather refuse here than append Unk, because that would put a statement in the report that nobody made.

For the name I compare the whole remainder after the prefix with SaleDate, ignoring case. The neighbouring routes search for a substring, and copying that would be the obvious move, but a name such as PriorSaleDate would then be caught as well. A field like that probably holds a full calendar date, and it would suddenly start failing. The cost is that a form using another name for the same line is not checked, so the names used in the form definitions still have to be compared with this one.

Placing the new test after the Location test matters less with an exact comparison, since SaleDate contains none of the three older words. I still put it last so that the existing order visibly decides everything it decides now. The getter and setter calls, the handling of line breaks and the refusal helper are the ones the other parsers use, so messages remain subject to SupressMessages while the -1 does not.

TryParseDate already has a useful shape: it takes the date by reference and one format. I fill it in with an exact parse under the invariant culture and write the result back as MM/yy under the same culture. The culture matters because the slash in a date format stands for the culture's separator, and a machine set to dots or dashes would otherwise read and write something else. On failure the text is left alone, which lets the caller try a second format on the same string.

Two input formats are enough: M/yy and M/yyyy. The single M accepts both "4" and "04", while "13/12" fails because there is no such month. A full date such as "04/15/2012" fails both formats and is refused. I considered accepting it and dropping the day, but that silently discards something the user typed, whereas a message lets them decide. A four-digit year does lose its century when written back, which is harmless for recent sales but would make 1912 read like 2012; I accept that, since the standard form has only two digits.

The status letter and its date are handled in one helper, because the first part and the contract part of a settled sale differ only in which letters they may begin with. The first may use s, c, w or e, the second only c. Without that, "s04/12;w02/12" could slip through as a settled sale with a withdrawn date. A bare "04/12" fails at the letter check, which is right, since nothing in it says whether the sale closed.

Order within the text is strict. "c02/12;s04/12" carries the right facts, yet I refuse it and do not swap the parts, and the message says that only a settled date written first takes a second part. I also leave out any check that the contract precedes the settlement. That is a question about the truth of the sale, not its spelling, and comparing two-digit years would bring in a rule about centuries that this parser does not need.

Some loose text should still pass. Trailing semicolons vanish, so "c3/12;" becomes "c03/12". Lower-case "active" becomes "Active" and "UNK" becomes "Unk". Empty or blank text returns 0 without writing, which matters for a column that simply has no sale yet. Text made only of semicolons is not empty, however, and is refused because no part survives. The file's opening comment and the summary on ParseUADField both list the kinds of field handled, so they have to mention the sale date too.

A test should pin the two examples above, including the stored text after each call and the message raised for the refused one. It should cover Active alone and Active with a second part, each of c, w and e, a settled date with Unk, month 13, a bare date, the reversed order and a full calendar date. One case should show that PriorSaleDate with a full date still gives 0 and is not touched, and another that suppressing messages leaves the -1 in place.

@@ -1,10 +1,11 @@
 /*
  * Checks the UAD text typed into an appraisal report's edit fields and, when it is valid, writes
  * it back in a standard spelling. ParseUADField strips the comparable prefix from the field name
- * and routes the field by whether the rest of the name holds 'Condition', 'View' or 'Location'.
- * Condition text goes to the condition parser; view and location text go to the shared
- * ParseRatedFactors, each with its own list of factors. Both paths turn line breaks into spaces
- * and split on ';'. A failed check goes through Reject, which raises OnUADParserMessage unless
+ * and routes the field by whether the rest of the name holds 'Condition', 'View' or 'Location',
+ * or is 'SaleDate'. Condition text goes to the condition parser; view and location text go to the
+ * shared ParseRatedFactors, each with its own list of factors; a sale date goes to ParseSaleDate,
+ * which checks its status letters and months. All paths turn line breaks into spaces and split
+ * on ';'. A failed check goes through Reject, which raises OnUADParserMessage unless
  * SupressMessages is set, leaves the field as typed and returns -1; valid or empty text returns 0.
  */
 using System;
@@ -51,6 +52,19 @@
 		/// spelling.
 		/// </summary>
 		private const string NoUpdates = "No updates in the prior 15 years";
+		/// <summary>
+		/// The words a sale date may hold in place of a date: a listing still on the market, and
+		/// the unknown contract date of a settled sale.
+		/// </summary>
+		private const string SaleActive = "Active";
+		private const string SaleUnknown = "Unk";
+		/// <summary>
+		/// The letters that may start a sale date: settled, contract, withdrawn and expired. Only
+		/// the contract letter may start the second part, after a settled date.
+		/// </summary>
+		private const string SaleStatusLetters = "scwe";
+		private const string SaleContractLetter = "c";
+		private const string SaleDateFormat = "MM/yy";
 
 		private System.Guid m_guidProcessingID;
 
@@ -170,8 +184,9 @@
 		#region parser
 		/// <summary>
 		/// Parses the UAD text of an edit field, by the kind its name (after any comp prefix) tells: Condition
-		/// (C1-C6 and the kitchen/bathroom updates), View (N/B/A and view factors) or Location (N/B/A and location
-		/// factors). A valid text is written back in its standard form and 0 is returned; a text the UAD format
+		/// (C1-C6 and the kitchen/bathroom updates), View (N/B/A and view factors), Location (N/B/A and location
+		/// factors) or SaleDate (Active, or a status letter with its month and year).
+		/// A valid text is written back in its standard form and 0 is returned; a text the UAD format
 		/// rejects is left as typed, a parser message tells why and -1 is returned. Other fields give 0.
 		/// </summary>
 		public int ParseUADField(BaseFieldCommand a_Field)
@@ -195,6 +210,10 @@
 				return ParseSiteView(oEdit);
 			if (strName.IndexOf("Location", StringComparison.OrdinalIgnoreCase) >= 0)
 				return ParseLocation(oEdit);
+			// Unlike the names above, this one must match whole, so that a field such as
+			// 'PriorSaleDate', which may hold a full date, is not taken for a UAD sale date.
+			if (string.Equals(strName, "SaleDate", StringComparison.OrdinalIgnoreCase))
+				return ParseSaleDate(oEdit);
 			return 0;
 		}
 		public bool BuildTriggerFieldString(BaseFieldCommand a_Field){return false;}
@@ -281,10 +300,83 @@
 		}
 
 		private bool BuildSaleDate(BaseFieldCommand a_Field){return false;}
-		private bool TryParseDate(ref string strDate, string strFormat){return false;}
+		/// <summary>
+		/// Reads strDate in exactly the given format and rewrites it as MM/yy; a text that does not fit is left
+		/// as it is and false is returned.
+		/// </summary>
+		private bool TryParseDate(ref string strDate, string strFormat)
+		{
+			// The invariant culture keeps '/' a slash, whatever date separator the machine uses.
+			System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.InvariantCulture;
+			DateTime dtParsed;
+			if (!DateTime.TryParseExact(strDate, strFormat, oCulture, System.Globalization.DateTimeStyles.None, out dtParsed))
+				return false;
+			strDate = dtParsed.ToString(SaleDateFormat, oCulture);
+			return true;
+		}
 
 		private int ReplicateFields(EditCommand a_Field){return 0;}
-		private int ParseSaleDate(EditCommand a_Field){return 0;}
+		/// <summary>
+		/// "Active", or "cMM/yy", "wMM/yy" or "eMM/yy" alone, or "sMM/yy" followed by "cMM/yy" or "Unk".
+		/// </summary>
+		private int ParseSaleDate(EditCommand a_Field)
+		{
+			string strText = RemoveCRLF(a_Field.GetFieldDataValueAsString(false) ?? "").Trim();
+			if (strText.Length == 0)
+				return 0;
+			System.Collections.Generic.List<string> lstParts = new System.Collections.Generic.List<string>();
+			foreach (string strPart in strText.Split(SEMI_DELIMITER, StringSplitOptions.None))
+			{
+				if (strPart.Trim().Length > 0)
+					lstParts.Add(strPart.Trim());
+			}
+			if (lstParts.Count == 0 || lstParts.Count > 2)
+				return Reject(a_Field, "The sale date needs one or two parts: " + strText);
+
+			string strFirst = lstParts[0];
+			if (string.Equals(strFirst, SaleActive, StringComparison.OrdinalIgnoreCase))
+				strFirst = SaleActive;
+			else if (!ParseStatusDate(ref strFirst, SaleStatusLetters))
+				return Reject(a_Field, "The sale date must be Active, or s, c, w or e with a month and year: " + strFirst);
+			lstParts[0] = strFirst;
+
+			// 'Active' starts with a capital 'A', so only a settled date passes this test.
+			if (strFirst[0] != 's')
+			{
+				if (lstParts.Count > 1)
+					return Reject(a_Field, "Only a settled date, written first, takes a second part: " + strText);
+			}
+			else
+			{
+				if (lstParts.Count < 2)
+					return Reject(a_Field, "A settled sale needs its contract date or Unk: " + strText);
+				string strContract = lstParts[1];
+				if (string.Equals(strContract, SaleUnknown, StringComparison.OrdinalIgnoreCase))
+					strContract = SaleUnknown;
+				else if (!ParseStatusDate(ref strContract, SaleContractLetter))
+					return Reject(a_Field, "The contract date must be Unk, or c with a month and year: " + strContract);
+				lstParts[1] = strContract;
+			}
+			// For example, 'S4/12 ; c2/2012' is written as 's04/12;c02/12'.
+			a_Field.SetFieldDataValueFromString(null, string.Join(SEMI, lstParts.ToArray()));
+			return 0;
+		}
+
+		/// <summary>
+		/// Respells a non-empty part made of one of strLetters and a month and year, e.g. 'C 3/2012' as 'c03/12';
+		/// any other part is left as it is and false is returned.
+		/// </summary>
+		private bool ParseStatusDate(ref string strPart, string strLetters)
+		{
+			char chStatus = char.ToLowerInvariant(strPart[0]);
+			if (strLetters.IndexOf(chStatus) < 0)
+				return false;
+			string strDate = strPart.Substring(1).Trim();
+			if (!TryParseDate(ref strDate, "M/yy") && !TryParseDate(ref strDate, "M/yyyy"))
+				return false;
+			strPart = chStatus + strDate;
+			return true;
+		}
 
 		private bool BuildSalesConcessions(BaseFieldCommand a_Field){return false;}
 		private int ParseSalesConcessions(EditCommand a_Field){return 0;}
